An entry of CzynnosciPrzetwarzania only hands a printout its raw fields. An entry date that was never set reads as DateTime.MinValue, so it prints as a date in year 1. The deletion date and its description, and the four Ado fields, have to be pieced together in every layout, with stray separators wherever something is blank. Each entry should also offer ready-to-print text for its entry date, its deletion term and its Ado details, with blanks left out and dates always written as year-month-day. The existing fields must keep their values and meaning, so current layouts and code stay unaffected.

The class is a flat holder: its header comment says that every property is a plain get/set pair with no validation or derived values. That is fine for carrying data, but it leaves all presentation work to whoever prints an entry. Three spots suffer from this: the entry date, the deletion term and the Ado details.

The entry date is the clearest gap. The comment on fDataWprowadzenia already admits that the field is not nullable and that an entry whose date was never set reads as DateTime.MinValue rather than as empty. A layout that binds DataWprowadzenia directly therefore shows a date in the year 1, which on a document about personal data looks like a genuine, wrong statement. Nothing in the model offers the reader an empty value instead.

The deletion term is split in two by design. TerminUsuniecia is a nullable date, TerminUsunieciaOpis is free text, and the comment says a report may show either one or both. That leaves four combinations of filled and empty to be handled by each layout that wants a single cell. The Ado details have the same shape with four strings instead of two: any of them can be null or blank, and a fixed pattern with commas between them leaves dangling separators.

I want the answer to live on the entry itself. CzynnosciNaDanychOsobowychKontrahenta and CzynnosciNaDanychOsobowychPracownika both hold lists of this type, so text offered here serves both documents at once and cannot drift apart between them. Putting the logic in the containing models would mean writing it twice, and putting it in layouts would mean repeating it in each one.

Changing DataWprowadzenia to a nullable date would look tidier, but it changes the type that other code reads and that existing layouts probably bind to. Instead I add three read-only properties next to the stored ones: AdoDaneTekst, DataWprowadzeniaTekst and TerminUsunieciaTekst. They have no setter and no backing field, so they are computed on each read and always follow the current values. DataSourceFactory creates entries with an object initializer, and it needs no adjustment because no stored member changes its name, type or behaviour.

For the entry date, take an entry on which DataWprowadzenia is never assigned. Today the only thing to bind is DateTime.MinValue, the first of January of year 1. DataWprowadzeniaTekst gives empty text for it, while DataWprowadzenia itself still returns DateTime.MinValue. With the date set to 25 May 2018, 14:30, the new property gives "2018-05-25"; the time of day is dropped, and it is still available from the raw property.

For the deletion term, take 31 December 2030 with the description "po zakończeniu umowy". Today these are two separate values. TerminUsunieciaTekst gives "2030-12-31, po zakończeniu umowy". With the date null it gives just the description, with the description blank it gives just the date, and with neither it gives empty text. For the Ado details, a name of "Urząd", a null address, a telephone of "123" and an empty e-mail give "Urząd, 123", with no doubled or trailing comma.

Two small private helpers carry this. FormatujDate accepts a nullable date, so one method serves both dates, and it treats null and DateTime.MinValue alike. The second case also covers a TerminUsuniecia that somehow holds DateTime.MinValue; a deletion date in year 1 carries no meaning, so leaving it out is safer than printing it. PolaczNiepuste filters out null, empty and whitespace-only parts and joins what remains with a comma and a space. It does not trim the parts it keeps, so the wording supplied by the source appears exactly as it was given.

I fix the date format as yyyy-MM-dd with the invariant culture instead of using the short date pattern of the machine. With the machine's pattern the same entry could print differently on two workstations, and a culture with another calendar could even show a different year. A layout that needs another format can still bind the raw date and format it itself. This is why System.Globalization joins the imports; the filtering and joining need only System.

The new properties return empty text, never null, when there is nothing to show. The stored strings keep returning null if nobody sets them, and I leave that alone because other code may tell null from empty. In the designer, the additional names will probably appear in the field list beside the stored ones, and the shared Tekst ending keeps them recognisable there. If anything in the program walks over the properties and tries to write to all of them, the missing setters would matter, so that is worth a quick check.

Several comments have to move along with the code. The header's claim about no derived values would become false, so it now speaks of stored properties and describes the Tekst ones separately. The notes on fDataWprowadzenia and fTerminUsuniecia remain true as they stand, but they describe exactly the awkwardness being addressed, so each gains a pointer to the matching text. The statement that neither deletion value is derived from the other still holds, since joining them writes to neither.

Tests should pin down the unset entry date giving empty text while the raw property still reads DateTime.MinValue, and a set date giving the year-month-day form under a culture with a different short date pattern. For the deletion term, all four combinations deserve a case, plus a whitespace-only description. For the Ado details I would check all four filled, to fix the order of name, address, telephone and e-mail, then a gap in the middle, and then none filled. One more case should change a stored value after reading the text and read it again, to show that nothing is remembered.

@@ -2,9 +2,11 @@
  * Describes one processing activity as a flat set of text fields, plus the entity reference
  * DanePodmiotu, an entry date and an optional deletion date. CzynnosciNaDanychOsobowychKontrahenta
  * and CzynnosciNaDanychOsobowychPracownika both hold lists of this type, so changing its members
- * affects both. Every property is a plain get/set pair with no validation or derived values.
+ * affects both. Every stored property is a plain get/set pair with no validation. The read-only
+ * properties ending in Tekst store nothing: they build ready-to-print text from the stored ones.
  */
 using System;
+using System.Globalization;
 
 namespace Wydruki.Projektowanie.Modele.Dokumenty
 {
@@ -30,7 +32,8 @@
         Podmiot fDanePodmiotu;
         /// <summary>
         /// This date is not nullable, so an entry whose date was never set reads as
-        /// DateTime.MinValue rather than as empty.
+        /// DateTime.MinValue rather than as empty. DataWprowadzeniaTekst gives empty text for such
+        /// an entry.
         /// </summary>
         DateTime fDataWprowadzenia;
         string fKategoriaDanych;
@@ -43,7 +46,7 @@
         /// <summary>
         /// Nullable, so null means no date is set. The free-text TerminUsunieciaOpis is kept
         /// separately, and neither value is derived from the other, so a report may show either one
-        /// or both.
+        /// or both. TerminUsunieciaTekst joins the two for printing and changes neither.
         /// </summary>
         DateTime? fTerminUsuniecia;
         string fTerminUsunieciaOpis;
@@ -64,6 +67,14 @@
             get { return fAdoAdres; }
             set { fAdoAdres = value; }
         }
+        /// <summary>
+        /// The four Ado fields as one text, in the order name, address, telephone, e-mail. Blank
+        /// fields are left out together with their separator. Empty text when all four are blank.
+        /// </summary>
+        public string AdoDaneTekst
+        {
+            get { return PolaczNiepuste(fAdoNazwa, fAdoAdres, fAdoTelefon, fAdoEmail); }
+        }
         public string AdoEmail
         {
             get { return fAdoEmail; }
@@ -94,6 +105,14 @@
             get { return fDataWprowadzenia; }
             set { fDataWprowadzenia = value; }
         }
+        /// <summary>
+        /// DataWprowadzenia as text without the time of day. Empty text when the date was never
+        /// set, so a printout does not show a date in year 1.
+        /// </summary>
+        public string DataWprowadzeniaTekst
+        {
+            get { return FormatujDate(fDataWprowadzenia); }
+        }
         public string KategoriaDanych
         {
             get { return fKategoriaDanych; }
@@ -140,6 +159,14 @@
             set { fTerminUsunieciaOpis = value; }
         }
         /// <summary>
+        /// The deletion date followed by its description. When only one of them is filled in, that
+        /// one stands alone; when neither is, the text is empty.
+        /// </summary>
+        public string TerminUsunieciaTekst
+        {
+            get { return PolaczNiepuste(FormatujDate(fTerminUsuniecia), fTerminUsunieciaOpis); }
+        }
+        /// <summary>
         /// Stored as free text, not as a flag, so whatever wording the source supplies is shown
         /// unchanged.
         /// </summary>
@@ -157,6 +184,36 @@
         {
             get { return fZrodloDanych; }
             set { fZrodloDanych = value; }
+        }
+        #endregion
+
+        #region -- Teksty do wydruku --
+        /// <summary>
+        /// Fixed format, so the same entry prints the same way whatever the regional settings of
+        /// the machine are.
+        /// </summary>
+        const string FormatDaty = "yyyy-MM-dd";
+        const string SeparatorTekstu = ", ";
+
+        /// <summary>
+        /// Null and DateTime.MinValue both mean that no date was set and give empty text.
+        /// </summary>
+        static string FormatujDate(DateTime? data)
+        {
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return data.Value.ToString(FormatDaty, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain any text, each one unchanged, and skips the blank ones.
+        /// </summary>
+        static string PolaczNiepuste(params string[] czesci)
+        {
+            string[] wypelnione = Array.FindAll(czesci, czesc => !string.IsNullOrWhiteSpace(czesc));
+            return string.Join(SeparatorTekstu, wypelnione);
         }
         #endregion
     }
